When the translation service rejects a request because of its rate limit, we always wait on our own fixed schedule, even if the response carries a Retry-After header. That wastes attempts when the service wants a longer pause, and time when a shorter one is enough. Please follow Retry-After, as seconds or as a date, up to 128 seconds. Without a usable value, the current schedule should stay.

Today the retry loop in useTranslationService hands exponentialBackoff nothing but numberOfRequests. The wait is therefore always 2 to the power of numberOfRequestsTriedSoFar + 3, in seconds, plus up to 999 ms of jitter. When isRetryableError accepts an exception, the catch block only increments the counter, and whatever else the failed response said is lost. A Retry-After header is the standard HTTP way for a server to say how long a client should pause, and this code never looks at it.

Suppose the first attempt fails with Retry-After: 60. The present lines sleep about 16 seconds, then about 32 and then about 64, so the second and third attempts both go out before the first requested pause is over and are probably wasted. With the new lines, the second attempt waits between 60 and 60.999 seconds. With Retry-After: 5, the present wait is again about 16 seconds, while the new one is about 5. Without the header, the first wait remains 16 seconds plus jitter.

I read the header in the catch block, where the exception is still at hand, and keep the result in a local variable until the next pass through the loop. A field on the session would be wrong, because segments are probably translated in parallel and one request's pause could leak into another. The local is assigned on every retryable failure, so a value from an earlier response cannot survive into a later wait. I also keep the sleep at the top of the loop. Moving it into the catch block would add a pointless pause after the fifth failure, when no further attempt follows.

The header has two legal forms, a whole number of seconds or an HTTP date, so the parsing tries the number first and then the date, both with the invariant culture. A missing header, unreadable text, zero or a date in the past all give 0, which means the existing schedule applies. That way a bad value never makes us retry without a real pause. The wait blocks the calling thread, so I cap it at 128 seconds, which is already the longest step of the schedule: Retry-After: 3600 waits 128 seconds rather than an hour. If the server sends such a value every time, the four waits add up to about 512 seconds instead of about 240, and I accept that because retrying earlier would only burn attempts. Jitter is still added on top, so below the cap we do not retry earlier than asked.

The set of retryable errors and the limit of five attempts stay as they are, but the comments that describe the waits need updating. Tests should pin down 60, 5 and 3600 seconds, a date about 30 seconds ahead, a past date, zero, garbage text and a missing header. They should also check that a failure without the header, following one that had it, returns to the schedule.

@@ -2,7 +2,8 @@
  * Translates segments through the Google Translate v2 REST endpoint and rebuilds the results as
  * Segment objects with formatting and tags. A segment becomes plain text, HTML or XML and is sent
  * as a form-encoded POST built by createRequest. Rate-limit 403 responses are retried with growing
- * waits, and the translatedText value is cut out of the JSON with a regex and unescaped.
+ * waits, or after the wait given in a Retry-After header, and the translatedText value is cut out
+ * of the JSON with a regex and unescaped.
  * TranslateCorrectSegment maps that text back into a segment according to the formatting option,
  * and the array overload runs up to five segments in parallel. In a non-interactive environment
  * each request runs on a pool thread through BackgroundTranslateRequest, so a timeout can abandon
@@ -192,14 +193,15 @@
         {
             int numberOfRequests = 0;
             
+            int retryAfterSeconds = 0;
             // Try request
             while (numberOfRequests < 5)
             {
                 if (numberOfRequests > 0)
                 {
                     // Every attempt except the first waits first: about 16, 32, 64 and 128 seconds
-                    // before attempts two to five.
-                    exponentialBackoff(numberOfRequests);
+                    // before attempts two to five, unless the last response asked for its own wait.
+                    exponentialBackoff(numberOfRequests, retryAfterSeconds);
                 }
                 // A new request is built for each attempt because createRequest has already
                 // written the body and an HttpWebRequest can be sent only once.
@@ -225,6 +227,7 @@
                     if (isRetryableError(e) && (numberOfRequests < 5))
                     {
                         numberOfRequests++;
+                        retryAfterSeconds = getRetryAfterSeconds(e);
                     }
                     else
                     {
@@ -347,17 +350,47 @@
         /// https://developers.google.com/analytics/devguides/reporting/core/v3/samples#javaExample
         /// </summary>
         /// <param name="numberOfRequestsTriedSoFar"></param>
+        /// <param name="retryAfterSeconds">The wait the server asked for, or 0 to use the exponential one.</param>
         /// <returns></returns>
-        private void exponentialBackoff(int numberOfRequestsTriedSoFar)
+        private void exponentialBackoff(int numberOfRequestsTriedSoFar, int retryAfterSeconds)
         {
             // For numberOfRequestsTriedSoFar 1 this gives 2^4 = 16 seconds and for 4 it gives 2^7
-            // = 128 seconds, plus up to 999 ms of random jitter. The calling thread is blocked for
-            // the whole wait.
-            int seconds = numberOfRequestsTriedSoFar + 3;
-            int backOffTime = (int)Math.Pow(2, seconds) * 1000;
+            // = 128 seconds. A positive retryAfterSeconds replaces that value. Up to 999 ms of
+            // random jitter is added, and the calling thread is blocked for the whole wait.
+            int seconds = retryAfterSeconds > 0 ? retryAfterSeconds : (int)Math.Pow(2, numberOfRequestsTriedSoFar + 3);
+            int backOffTime = seconds * 1000;
             Random random = new Random();
             int randomInMilliSeconds = random.Next(1000);
             System.Threading.Thread.Sleep(backOffTime + randomInMilliSeconds);
+        }
+
+        /// <summary>
+        /// The longest wait accepted from the server, equal to the longest exponential wait.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 128;
+
+        /// <summary>
+        /// Reads the Retry-After header of a failed response, given as seconds or as an HTTP date.
+        /// Returns 0 if the header is missing, unreadable or does not lie in the future.
+        /// </summary>
+        private static int getRetryAfterSeconds(Exception exception)
+        {
+            string header = (exception as WebException)?.Response?.Headers[HttpResponseHeader.RetryAfter];
+
+            int seconds;
+            if (int.TryParse(header, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return Math.Min(seconds, MaxRetryAfterSeconds);
+            }
+
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParse(header, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                double remaining = (retryAt - DateTimeOffset.UtcNow).TotalSeconds;
+                return (int)Math.Ceiling(Math.Max(0, Math.Min(remaining, MaxRetryAfterSeconds)));
+            }
+
+            return 0;
         }
 
         /// <summary>
